The social sign-in entry point forgets the chosen method as soon as the app closes. After a player signs in with Facebook, Game Center, Google or as a guest, the next launch has no way to repeat that choice, so the player has to pick a method again every time. We want the manager to remember the last method that actually succeeded and to offer a one-call re-login with it on a later launch. This should be on by default but possible to switch off per scene. Logging out must forget the remembered method so a signed-out player is not signed back in silently.

Right now `Login(TypeLogin type)` shows the loading screen, stores the type in `_type` and starts the matching handler. The guest path calls `OnLoginCallback(true, string.Empty)` straight away. When a handler reports back, `OnLoginCallback` hides the loading screen and, on success, copies the identity from the handler that matches `_type`. On failure it shows the notice "Loging has failed. Please try again!". In both cases it forwards the outcome to `OnLoginResult`. `_type` is a plain field, so it lasts only as long as the object. On the next launch nothing says how the player signed in before. Any screen that wants to sign the player in automatically has to guess or ask again.

The natural place to record the choice is the success branch of `OnLoginCallback`. At that point `_type` has already been checked by the switch and the identity has been copied. Saving there means a failed attempt never overwrites a good earlier choice. Suppose the player once signed in with Google and later tries Facebook, and the Facebook attempt fails. The stored value stays Google, which is what we want on the next launch. Saving inside `Login` instead would record attempts that might never succeed, and that is the wrong signal for an automatic re-login.

For storage I use `PlayerPrefs`, which is already part of `UnityEngine`, the only namespace this class imports. No new import is needed. I store the enum as an int under a fixed key scoped to this manager and call `PlayerPrefs.Save()` right after, so the value survives a crash or a forced quit shortly after sign-in. This is a new key, so no existing saved data or server protocol is affected.

Reading it back needs care. The stored int might not match any current `TypeLogin` member, for example if the enum changes later. So the read goes through a small private helper that checks `PlayerPrefs.HasKey` and then `System.Enum.IsDefined`. It only hands back a type when both pass. `IsDefined` with an int argument works as long as the enum's underlying type is int, which it probably is since it is declared without one. On top of that helper I expose a `HasSavedLogin` property, so a login screen can decide whether to try an automatic sign-in or show its buttons. I also add a public method, `LoginWithLastType`, that returns false and does nothing when nothing usable is remembered. Otherwise it calls `Login` with the saved type and returns true.

I route the re-login through `Login` itself instead of calling a handler directly. That keeps the ordering rule the existing comment insists on: `_type` must be set before the handler starts, because the guest path reads it at once. It also keeps the loading screen behaviour identical to a manual sign-in. When nothing is remembered, the loading screen is not shown at all. That matters because otherwise it would appear with no handler ever hiding it.

The option to switch this off is a serialized `_rememberLogin` bool, defaulting to true, next to the handler references. When it is false, a success does not write the key, and the helper reports nothing remembered, even if an old value is still in `PlayerPrefs`. This way a scene that turns the feature off cannot pick up a stale choice from earlier builds.

`LogOut` currently asks all three handlers to log out and nothing else. If the remembered type stayed in place, the next launch would sign the player straight back in after an explicit logout. So `LogOut` also deletes the key and saves. It does this whether or not `_rememberLogin` is set, so turning the option off later never leaves a stale entry behind. I leave `UserName`, `Avatar` and `AccessToken` untouched in `LogOut`, since clearing them is a separate behaviour change that this task does not ask for.

The guest case needs a closer look. It stores `TypeLogin.Guest`, and re-login with it runs `OnLoginCallback(true, string.Empty)` synchronously again. That sets `UserName` to the device identifier and keeps whatever `Avatar` and `AccessToken` held, exactly as a manual guest sign-in does. Game Center re-login still clears the token as before. Nothing in the copy logic changes, so the header comment on that switch stays true.

A worked example makes this concrete. Today, a player taps Google, the handler reports `true`, and `UserName`, `Avatar` and `AccessToken` come from `_gpgs`. After a restart `_type` is back to its default and nothing records Google. With the new lines, the same success writes `(int)TypeLogin.Google` under the key. After a restart `HasSavedLogin` is true, and `LoginWithLastType()` shows "Loading", sets `_type` to Google and calls `_gpgs.Login()`, returning true. In a second example, a fresh install or a logged-out player, the key is missing, so `HasSavedLogin` is false and `LoginWithLastType()` returns false without touching the loading screen.

Existing callers keep working unchanged. Code elsewhere in the program checks `SocialManager.Instance != null` and sets up a "SocialManager" object. Neither depends on the new members, and `Login`, `LogOut` and `OnLoginResult` keep their signatures and behaviour. The only new effects callers can notice are the `PlayerPrefs` entry after a successful sign-in and its removal on logout.

The file's header comment describes the flow, so I extend it with a sentence saying the successful type is remembered unless switched off, can be replayed on a later launch, and is forgotten on logout. Otherwise the comment would no longer describe everything the class does.

A test should pin down several cases. First, a successful sign-in stores the type, and a failed one leaves the previous value alone. Second, `LoginWithLastType` returns false and shows no loading screen when the key is absent, invalid, or the option is off. Third, it calls through `Login` with the stored type when present. Finally, `LogOut` removes the key even with the option switched off.

@@ -3,7 +3,8 @@
  * the loading screen, records the chosen type and starts that handler. Every handler reports back
  * through OnLoginCallback, which hides the loading screen and copies the identity from the handler
  * matching the recorded type. It then shows a notice on failure and forwards the outcome to
- * OnLoginResult.
+ * OnLoginResult. Unless remembering is switched off, the type of the last successful login is
+ * kept in PlayerPrefs so LoginWithLastType can repeat it on a later launch; LogOut forgets it.
  */
 using UnityEngine;
 
@@ -23,8 +24,25 @@
     [SerializeField]
     protected GCHandler _gc;
 
+    [SerializeField]
+    protected bool _rememberLogin = true;
+
+    private const string LastLoginKey = "SocialManager.LastLoginType";
+
     protected TypeLogin _type;
     public System.Action<bool, string> OnLoginResult;
+
+    /// <summary>
+    /// True when the type of a previous successful login is remembered and can be reused.
+    /// </summary>
+    public bool HasSavedLogin
+    {
+        get
+        {
+            TypeLogin type;
+            return TryGetSavedType(out type);
+        }
+    }
 
     /// <summary>
     /// Handler events are subscribed here and unsubscribed in OnDestroy, so all three handler
@@ -67,6 +85,12 @@
                 default:
                     break;
             }
+            // Only successful logins are remembered, so a failed attempt keeps the earlier choice.
+            if (_rememberLogin)
+            {
+                PlayerPrefs.SetInt(LastLoginKey, (int)_type);
+                PlayerPrefs.Save();
+            }
         }
         else
         {
@@ -103,6 +127,37 @@
         }
     }
 
+    /// <summary>
+    /// Logs in again with the type that last succeeded. Returns false, without showing the
+    /// loading screen, when nothing usable is remembered.
+    /// </summary>
+    public bool LoginWithLastType()
+    {
+        TypeLogin type;
+        if (!TryGetSavedType(out type))
+        {
+            return false;
+        }
+        Login(type);
+        return true;
+    }
+
+    private bool TryGetSavedType(out TypeLogin type)
+    {
+        type = default(TypeLogin);
+        if (!_rememberLogin || !PlayerPrefs.HasKey(LastLoginKey))
+        {
+            return false;
+        }
+        int stored = PlayerPrefs.GetInt(LastLoginKey);
+        if (!System.Enum.IsDefined(typeof(TypeLogin), stored))
+        {
+            return false;
+        }
+        type = (TypeLogin)stored;
+        return true;
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -116,5 +171,7 @@
         _fb.LogOut();
         _gpgs.LogOut();
         _gc.LogOut();
+        PlayerPrefs.DeleteKey(LastLoginKey);
+        PlayerPrefs.Save();
     }
 }
